The setup check that decides whether the chosen database is a Money Sx database only confirms that the database can be opened. Any reachable database passes, and the mistake only shows up later when the e-shop list is loaded. The check should also confirm that the connector's e-shop query really runs on that database, and report why it fails when it does not.

Today `DBIsMoneySx` opens a connection and returns true when `connection.Database` matches the requested name, ignoring case. Its own summary admits that this means only "the database can be opened". The setuper relies on it to reject a wrong database, so an empty database, or one from a different application, passes. The failure then appears in the Designer when `GetEShopGUIDs` runs the configured `GetEShopGUIDs` command and it throws. For example, a reachable database called Shop with no Money Sx tables gives true with an empty `exceptionText` today. With the new check, the e-shop command fails inside the same try block, so the result is false and `exceptionText` carries the SQL error message. A real Money Sx database still gives true with an empty text, and a name mismatch still gives false with an empty text, as it does now.

The best proof that a database suits the connector is that the connector's own query runs on it. I am not hard-coding a table name into the check. `GetEShopGUIDs` is the query the Designer needs first, and it takes no e-shop GUID. I run it through `GetRows`, so a command missing from the configuration is reported the same way as everywhere else. I do not require at least one e-shop: that would be a different rule, and the Designer already shows an empty list.

Loading the deployed configuration and building `MoneySxSQLAccessCommands` is now needed in two static methods. I move it into one private helper, and `GetEShopGUIDs` uses the helper too, so both read the same binding's SQLAccess parameters. Configuration loading sits inside the existing try, so a missing or broken configuration also ends as false with its message rather than an exception. That keeps the `out exceptionText` contract callers already use. The summary comment is updated to describe the stricter meaning.

A test should cover three cases: a Money Sx database returns true, a plain database that opens returns false with a non-empty text, and a name mismatch returns false with an empty text.

@@ -52,7 +52,13 @@
 		public MoneySxSQLAccessCommands SQLAccesCommands { get; set; }
 		public string SelectedEShop { get; set; }
 
-		/// <summary>The database can be opened; exceptionText tells why not.</summary>
+		private static MoneySxSQLAccessCommands LoadDeployedCommands()
+		{
+			Quaretix.InShop.DataConnectors.Configurations.Configuration configuration = ConfigurationManager.Load(DataConnectorDeployer.GetConfigPath(typeof(MoneySxConnector)));
+			return new MoneySxSQLAccessCommands(configuration.Channels.Export.Binding.GetParameterByType<SQLAccess>());
+		}
+
+		/// <summary>The database can be opened and the command GetEShopGUIDs of the deployed connector configuration runs on it; exceptionText tells why not.</summary>
 		public static bool DBIsMoneySx(string database, string serverFullName, bool windowsAuth, string password, string userID, out string exceptionText)
 		{
 			exceptionText = string.Empty;
@@ -61,8 +67,13 @@
 				using (SqlConnection connection = new SqlConnection(SQLDataProvider.GetConnectionString(database, serverFullName, windowsAuth, password, userID)))
 				{
 					connection.Open();
-					return string.Compare(connection.Database, database, true) == 0;
+					if (string.Compare(connection.Database, database, true) != 0)
+						return false;
 				}
+				MoneySxAccess access = new MoneySxAccess(database, serverFullName, windowsAuth, password, userID);
+				access.SQLAccesCommands = LoadDeployedCommands();
+				access.GetRows("GetEShopGUIDs", access.SQLAccesCommands.GetCommandByName("GetEShopGUIDs"));
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -74,9 +85,8 @@
 		/// <summary>E-shops of the database (command GetEShopGUIDs of the deployed connector configuration: GUID, name).</summary>
 		public static List<MoneySxeShopGUID> GetEShopGUIDs(string database, string serverFullName, bool windowsAuth, string password, string userID)
 		{
-			Quaretix.InShop.DataConnectors.Configurations.Configuration configuration = ConfigurationManager.Load(DataConnectorDeployer.GetConfigPath(typeof(MoneySxConnector)));
 			MoneySxAccess access = new MoneySxAccess(database, serverFullName, windowsAuth, password, userID);
-			access.SQLAccesCommands = new MoneySxSQLAccessCommands(configuration.Channels.Export.Binding.GetParameterByType<SQLAccess>());
+			access.SQLAccesCommands = LoadDeployedCommands();
 			List<MoneySxeShopGUID> result = new List<MoneySxeShopGUID>();
 			foreach (DatabaseRow row in access.GetRows("GetEShopGUIDs", access.SQLAccesCommands.GetCommandByName("GetEShopGUIDs")))
 				result.Add(new MoneySxeShopGUID(row.ID, row.Code));
